An export event can say which firmware version the content belongs to, or that the export is meant for a restore, but not both. Whoever raises an export for restore has to drop the version, and the handler then sees null. Let ExportDeviceEventArgs be created with both values at once. Existing ways of creating it must keep giving the same results, and the serialized contract must stay as it is.

ExportDeviceEventArgs exposes two facts about an export besides its content, file type, path and radio: IsForRestore and FirmwareVersion. Both have private setters, so code outside the class can only supply them through a constructor. The one constructor that accepts a firmware version takes no restore flag, and its own comment says that IsForRestore is false there as well. It also says that every other constructor leaves FirmwareVersion null. The two values are therefore mutually exclusive in practice, although nothing about the properties suggests that they should be.

Opening the setters would close the gap with less code, but then any handler could change the arguments while other handlers are still reading them, and the private setters clearly mean to prevent that. Putting an optional flag on the existing version constructor would keep source callers compiling, yet it would change that constructor's signature and break assemblies already built against it. A further constructor that takes both values avoids both problems. The existing version constructor can delegate to it with false, so the version is assigned in one place only.

Take content with version "R10.00", a codeplug file type, a path and a radio. Today that gives FirmwareVersion "R10.00" and IsForRestore false, and there is no argument with which to ask for true. If the caller chooses the constructor with the flag instead, IsForRestore is true but FirmwareVersion is null. With the new constructor, the same values followed by true give "R10.00" and true together. The five-argument call without the flag still gives "R10.00" and false, because it passes false along.

RmcExportInterface raises codeplug exports through the five-argument version form and template exports through a form without a version. Neither call needs to change. The new form has six parameters, so it cannot compete with either call during overload resolution, even if one of the arguments is a null literal. Both properties are already marked DataMember, so the contract gains no member; the only new thing is that a true flag and a non-null version can arrive in the same object. Whether some handler assumes that a restore export never has a version still has to be checked, but it matters only once a caller starts using the new form. A null version is accepted as before and simply stays null.

The comment claiming that only one constructor sets the version stops being true, so it has to be reworded. The summaries on the two properties are also thin, and one of them is phrased as a question, so I want them to state what a reader gets when a value was not supplied. A test should build the arguments with a version and true and check both properties, repeat that with false, and confirm that the five-argument version form still reports false. A DataContractSerializer round trip with both values set is worth having as well, since the combination is new.

@@ -138,12 +138,27 @@
 
         }
         /// <summary>
-        /// This is the only constructor that sets FirmwareVersion. With the others it stays null.
+        /// Sets FirmwareVersion for an export that is not for restore: IsForRestore is always false.
         /// </summary>
         public ExportDeviceEventArgs(byte[] fileContent, string firmwareVersion, FileType fileType, string filePathName, Radio radio)
-            : this(fileContent, fileType, filePathName, radio)
-        {
-            // Set after the chained constructors run, so IsForRestore is false here as well.
+            : this(fileContent, firmwareVersion, fileType, filePathName, radio, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets both FirmwareVersion and IsForRestore. The constructors that take no firmware
+        /// version leave FirmwareVersion null.
+        /// </summary>
+        /// <param name="fileContent">The given file content.</param>
+        /// <param name="firmwareVersion">The given firmware version.</param>
+        /// <param name="fileType">The given file type.</param>
+        /// <param name="filePathName">The given file name.</param>
+        /// <param name="radio">The given radio.</param>
+        /// <param name="isForRestore">Whether the export is for restore.</param>
+        public ExportDeviceEventArgs(byte[] fileContent, string firmwareVersion, FileType fileType, string filePathName, Radio radio, bool isForRestore)
+            : this(fileContent, fileType, filePathName, radio, isForRestore)
+        {
+            // The chained constructor takes no firmware version, so it is set here.
             this.FirmwareVersion = firmwareVersion;
         }
 
@@ -189,13 +204,14 @@
         }
 
         /// <summary>
-        /// Gets export for what?
+        /// Gets a value indicating whether the export is for restore. It is false unless the
+        /// constructor was told otherwise, and can be combined with FirmwareVersion.
         /// </summary>
         [DataMember]
         public bool IsForRestore { get; private set; }
 
         /// <summary>
-        /// Gets firmware version
+        /// Gets firmware version, or null when none was given to the constructor
         /// </summary>
         [DataMember]
         public string FirmwareVersion { get; private set; }
